Help-system conditions can only be written with the words EQUALS, MINOR and GREATER, as in "hasKey EQUALS YES". The game already shows conditions with the symbols =, < and >, but that same text cannot be read back. "hasKey = YES" gets a logged error and a wrong operator. "coins>5" is logged and dropped, which quietly loosens an ANDAND condition. Authors should be able to write the symbols, with or without spaces around them, and get the same condition as the word form. Existing word-form conditions must behave exactly as they do today.

Today a condition part is trimmed and split on single spaces, and it must yield at least three tokens: name, operator and value. The Condition constructor then matches the operator against exactly three strings, "EQUALS", "MINOR" and "GREATER", and logs "Did not recognize operator" for anything else. GetOpString goes the other way and renders the operator as "=", "<" or ">". The help container probably uses it to build display text of the form ParamA, symbol, ParamB. So the display format and the input format disagree. Anything a designer copies from that display, or writes in the obvious shorthand, does not parse.

Two cases show the gap. Take "hasKey = YES". The space split gives "hasKey", "=", "YES", so the part reaches the constructor. ParamB becomes 1, but the operator check fails and logs "Did not recognize operator :=:". The @operator field then keeps whatever the enum's default value is, so the condition is built with an operator nobody chose. Now take "coins>5". The split gives one token, which is not "ALWAYS", so the part is logged as "not enough parameters" and dropped. Inside an ANDAND list, "hasKey EQUALS YES ANDAND coins>5" ends up with only the hasKey condition. The gate is looser than written, with nothing but a log line to say so.

I want both inputs to mean what they say. "hasKey = YES" should become an Equals condition with ParamB 1. "coins>5", "coins > 5" and "coins >5" should all become a Greater condition on coins with ParamB 5. Word-form input has to come out exactly as it does now, because Node and Quest feed stored condition strings into ComplexCondition, and "ALWAYS" must still reach its special case.

The work splits into two pieces, tokenising the part and recognising the operator. I put the operator recognition in Condition, because that class already owns both directions of the mapping through its constructor and GetOpString. I add a public static TryParseOperator that accepts each word and its symbol and returns false for anything else. I also add a public static OperatorSymbols array holding '=', '<' and '>' beside it, so the tokeniser can look for those characters without keeping its own copy. The constructor's if/else chain collapses into one call, and the same "Did not recognize operator" message is logged on failure.

One detail of TryParseOperator matters for compatibility. It must assign its out parameter on every path, so on failure it sets default(ConditionOp). Passing the @operator field as the out argument means a failed parse now writes default(ConditionOp) into the field. Before, the field was simply left alone, and on a freshly built object that is the same default value. So unrecognised operators end in exactly the state they did before: the same log text and the same field value. The constructor already passes ParamB as an out argument the same way, so this fits the style.

Tokenising belongs in ComplexCondition, next to CreateConditionObjects, as a private SplitConditionPart. If the trimmed part holds none of the operator symbols, it returns the same single-space split as today. That keeps every word-form string, "ALWAYS", and even double-spaced word-form strings, with their current one-token-per-space behaviour, exactly as they are. If the part does hold a symbol, the helper cuts around the first one. It trims both sides, uses the symbol itself as the operator token, and keeps only the first space-separated word of the right side as the value. That mirrors the existing rule that tokens after the third are ignored.

I considered a smaller alternative: just teach the constructor to accept "=", "<" and ">". That would fix "hasKey = YES", but not "coins>5" or "coins >5", which never split into three tokens. Compact forms are the natural way to write these and the likeliest way to copy them, so the tokeniser has to change too. Another option is to insert spaces around every symbol and then reuse the space split. I avoid it because it would double up spaces in "coins > 5", and the split on single spaces would then produce empty tokens and a shifted operator.

Malformed symbol parts need a defined result. If the name side is empty, as in "=5", or the value side is empty, as in "coins>", the helper returns the whole part as a single token. The caller's length check then logs "not enough parameters" and drops it, just as it drops any other short part. It does the same when the name side holds a space, as in "my coins > 5", because a condition name is a single token and silently picking one of the words would hide a mistake. Only the first symbol counts. So "hasKey == YES" gives the operator "=" and the value "=", and the constructor then logs "Did not recognize param B :=:". That is loud enough, and I do not want to invent a doubled-symbol syntax.

One compatibility risk is a stored condition whose name or value already contains '=', '<' or '>'. Values today are integers, YES or NO, and names are looked up as game-state keys. So such strings are probably absent, and their word form was already fragile. Node and Quest pass "ALWAYS" literally, and that contains no symbol.

The doc comments have to follow. The file header gains a sentence saying that parts may use words or the symbols GetOpString renders. The CreateConditionObjects summary stops claiming the split is always on single spaces and points at the helper instead. The constructor summary gains a line on which operator spellings it accepts. In the XML comments I avoid writing a literal '<', which would make the doc XML malformed, and refer to the symbols by name or through OperatorSymbols. The block comment at the top of the file can spell them out.

ComplexCondition's ANDAND and OROR splitting does not change. Each part is still trimmed before tokenising, so "hasKey EQUALS YES ANDAND coins>5" splits into two parts first, and the second part then goes through the symbol path. The default branch, which keeps the whole string as one part, benefits the same way.

No public member is renamed. ConditionParameters, ConditionOperator, ParamA, ParamB, @operator and GetOpString keep their shapes, so GameStates' comparisons and the container's rendering see the same values for any symbol-free input that parsed before. The two new static members are additions only.

A test should pin down several cases. "coins>5", "coins > 5" and "coins >5" must each give one Condition with ParamA "coins", operator Greater and ParamB 5. "hasKey = YES" must give Equals and 1. "lvl<3" must give Minor and 3. "hasKey EQUALS YES" and "ALWAYS" must still give their current results. "=5", "coins>" and "my coins > 5" must each produce no Condition. Finally, taking a parsed condition, rendering it as ParamA, GetOpString and ParamB separated by spaces, and parsing that text again must give back an identical condition.

@@ -2,7 +2,9 @@
  * Parses help-system condition strings into Condition objects, each holding a name, a comparison
  * and an integer. ComplexCondition splits its string on ANDAND or OROR according to its operator,
  * or keeps it whole for any other operator. It then turns each part into one Condition.
- * GetOpString renders a comparison as =, < or >.
+ * GetOpString renders a comparison as =, < or >. A part may be written with the words EQUALS,
+ * MINOR and GREATER, as in "hasKey EQUALS YES", or with those same symbols, with or without
+ * spaces around them, as in "coins>5", so the rendered text of a condition parses back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,9 @@
 		}
 		
 		/// <summary>
-		/// Each part is trimmed and split on single spaces into name, operator and value, as in
-		/// "hasKey EQUALS YES"; tokens after the third are ignored. Parts with fewer than three
+		/// Each part is trimmed and split by SplitConditionPart into name, operator and value, as in
+		/// "hasKey EQUALS YES" or "coins GREATER 5" written with its symbol; tokens after the third
+		/// are ignored. Parts with fewer than three
 		/// tokens are logged and dropped, except the bare word ALWAYS, which becomes ALWAYS EQUALS
 		/// YES.
 		/// </summary>
@@ -61,7 +64,7 @@
 				string tmpString =gStringArray[i];
 				tmpString = tmpString.Trim();
 				
-				string[] tmpVar = tmpString.Split(new char[]{' '});
+				string[] tmpVar = SplitConditionPart(tmpString);
 				
 				if (tmpVar.Length < 3)
 				{
@@ -82,6 +85,36 @@
 			
 		}
 		
+		/// <summary>
+		/// Splits one trimmed condition part into its tokens. A part holding one of the
+		/// Condition.OperatorSymbols is cut around the first such symbol, with or without spaces
+		/// around it, and the symbol itself becomes the operator token; only the first word after
+		/// the symbol is kept as the value. A part whose name side is empty or holds more than one
+		/// word, or whose value side is empty, comes back whole as a single token so that the
+		/// caller logs and drops it. A part without any symbol is split on single spaces.
+		/// </summary>
+		string[] SplitConditionPart(string gString)
+		{
+			int opIndex = gString.IndexOfAny(Condition.OperatorSymbols);
+			
+			if (opIndex < 0)
+			{
+				return gString.Split(new char[]{' '});
+			}
+			
+			string name = gString.Substring(0, opIndex).Trim();
+			string value = gString.Substring(opIndex + 1).Trim();
+			
+			if (name.Length == 0 || value.Length == 0 || name.IndexOf(' ') >= 0)
+			{
+				return new string[]{gString};
+			}
+			
+			string[] valueParts = value.Split(new char[]{' '});
+			
+			return new string[]{name, gString.Substring(opIndex, 1), valueParts[0]};
+		}
+		
 	}
 	
 	
@@ -94,7 +127,8 @@
 		
 		/// <summary>
 		/// ParamB takes an integer, YES as 1 or NO as 0. Anything else is logged, and ParamB stays
-		/// 0 because the failed TryParse set it.
+		/// 0 because the failed TryParse set it. gOp takes EQUALS, MINOR or GREATER, or the
+		/// matching symbol from OperatorSymbols; anything else is logged.
 		/// </summary>
 		public Condition (string gA, string gOp, string gB)
 		{
@@ -113,26 +147,46 @@
 			}
 		
 		
-			if (gOp == "EQUALS")
-			{
-				@operator = ConditionOp.Equals;
-				
-			}
-			else if (gOp == "MINOR")
-			{
-				@operator = ConditionOp.Minor;
-			}
-			else if (gOp == "GREATER")
-			{
-				@operator = ConditionOp.Greater;
-			}
-			else
+			if (!TryParseOperator(gOp, out @operator))
 			{
 				Debug.LogError("--> UFCondition CRIT ERROR: Did not recognize operator :"+gOp+":");
 			}
 			
 		}
 		
+		
+		/// <summary>
+		/// The symbols that GetOpString renders, accepted by TryParseOperator in place of EQUALS,
+		/// MINOR and GREATER.
+		/// </summary>
+		public static readonly char[] OperatorSymbols = new char[]{'=', '<', '>'};
+		
+		/// <summary>
+		/// Reads an operator written as a word (EQUALS, MINOR, GREATER) or as the matching symbol
+		/// from OperatorSymbols. Returns false and sets gResult to the default operator for
+		/// anything else.
+		/// </summary>
+		public static bool TryParseOperator(string gOp, out ConditionOp gResult)
+		{
+			switch (gOp)
+			{
+			case "EQUALS":
+			case "=":
+				gResult = ConditionOp.Equals;
+				return true;
+			case "MINOR":
+			case "<":
+				gResult = ConditionOp.Minor;
+				return true;
+			case "GREATER":
+			case ">":
+				gResult = ConditionOp.Greater;
+				return true;
+			default:
+				gResult = default(ConditionOp);
+				return false;
+			}
+		}
 		
 		/// <summary>
 		/// Logs and returns an empty string for any operator outside the three known ones.
